When a guest presses submit with required fields still empty, the form says what is missing. The next tap on any field hides that note, even if the tap fills nothing in or other required fields are still empty. The guest then has to press submit again to learn what is left. After a refused submit, the note should stay and name only the fields still missing, updating after each field tap, and go away once nothing required is missing. A guest who has not yet had a submit refused should see no note, as today.

The problem sits at the end of the field tap handler. After whatever the tap did, the form visuals are refreshed from `_formDraft`, and then `Problem.Visibility` is set to `Collapsed` whenever visuals exist. Nothing there asks whether the form is complete, so the note disappears because a field was tapped and not because the problem was solved. The comment above it says exactly that: the note is hidden after any edit.

The two submit paths are where the note comes from. `SubmitFormFromButtonAsync` and `OnFormSubmitted` both call `MissingRequired` on the draft and, when the count is above zero, hand the result to `ShowMissing` and stop. So the information the guest needs already exists and is cheap to get. It is computed only on a press, and nothing remembers afterwards that a press was refused.

Take a form with two required fields, room and party size, both empty. A press finds 2 missing and marks them. The guest taps room and enters 12. Under the present lines the draft holds room = 12, the visuals refresh and the note collapses, although party size is still empty. If the guest now believes the form is finished, the next press finds 1 missing and brings the note back. With the new behaviour the same tap re-runs the check, finds 1 missing and shows the note for party size alone. Filling that field as well gives 0 missing, and only then does the note collapse.

The second case is a tap that changes nothing, which is probably what happens when a guest opens the keyboard panel and dismisses it. Today the draft still has both fields empty, yet the note is gone. With the check repeated, the count is still 2 and the note stays. I don't need to detect whether the tap changed the draft, because comparing the draft with the required fields gives the right answer either way.

The simplest alternative is to run the check after every tap without remembering anything. I reject it because a guest who has just filled in the first field of a fresh form would be told off about all the others before ever pressing submit. So I need one bit of state, `_formSubmitRefused`, which separates filling in the form from correcting it. While it is false, the tap handler collapses the note just as it does now.

That flag needs a clear lifetime. `RenderForm` already clears the child, the draft and the visuals first, before it looks at whether the screen has a form, so resetting the flag there means a refusal on one screen cannot leak into the next guest's form. Apart from rendering, only the submit check writes it: refused sets it, passed clears it. I deliberately do not clear it when a tap brings the count to zero. If the guest then empties a required field again, the note returns at once, which is accurate and better than waiting for another press.

Both submit paths have to set the flag. The state machine's `FormSubmitHandler` goes through `SubmitFormFromButtonAsync`, while the form's own button goes through `OnFormSubmitted`, and a guest can be refused by either. Since the two blocks already do the same thing, I put the check, the flag and the `ShowMissing` call into `CheckRequiredFields`, which returns whether the form may go on. One path returns false on refusal and the other simply returns, so what each caller gets is unchanged. The null-conditional call in the shared method covers the button path, which already tolerates missing visuals.

The tap side goes into `UpdateFormProblem`. It leaves early without visuals and reads the form from `_stateMachine.CurrentScreen.Form`, the same source `SubmitFormFromButtonAsync` uses. If the screen has no form, it falls through to collapsing the note. The refresh must stay ahead of it: a guest who taps and then presses submit today gets `Refresh` followed by `ShowMissing`, so calling them in that order on a tap is a sequence the visuals already handle. Whether `ShowMissing` also moves focus or scrolls still has to be checked, since it now runs more often; it probably only marks fields and shows the text.

What counts as missing stays entirely with `MissingRequired`. Blank text or a consent toggled back to No is judged by the same rule on a tap as on a press, so the note and the submit can never disagree about the same draft.

A test should pin down five things: a tap before any press shows no note; after a refusal with two fields empty, filling one leaves the note up for the other; a tap that leaves the draft unchanged keeps the note; filling the last one hides it; and rendering the form again starts without a note. The refusal should be exercised through both submit paths, because forgetting the flag in one of them is the easiest mistake here. The overview comment at the top also needs a sentence about the note, as this is now part of how the form behaves.

@@ -3,7 +3,8 @@
  * which is seeded from the state machine's remembered answers when the form renders, changed by
  * field taps and drawn by FormVisuals after each change. The form's own button submits a
  * case-insensitive copy through the state machine. SubmitFormFromButtonAsync only checks the
- * required fields and remembers the answers. LayoutForm turns the stored region into pixels and
+ * required fields and remembers the answers. After a refused submit the problem note follows the
+ * draft until nothing required is missing. LayoutForm turns the stored region into pixels and
  * runs again on canvas resize. The picker is styled from NumberPickerLook, and its steppers stay
  * enabled only while the value can still move within the offered range.
  */
@@ -19,10 +20,16 @@
 
 public partial class MainWindow
 {
+    // Set when a submit is refused for missing fields; cleared when one passes that check or a
+    // form renders. While set, the problem note follows the draft after each field tap.
+    private bool _formSubmitRefused;
+
     private void RenderForm(Screen screen)
     {
-        // Everything is cleared first, so a screen without a form keeps no stale draft or visuals.
+        // Everything is cleared first, so a screen without a form keeps no stale draft or visuals,
+        // and a new form does not inherit an earlier refused submit.
         FormHost.Child = null; _formDraft.Clear(); _formVisuals = null;
+        _formSubmitRefused = false;
         var form = screen.Form;
         if (form is null || !Shows(screen, "form"))
         {
@@ -83,9 +90,38 @@
                 }
                 break;
         }
-        // The problem note is hidden after any edit.
         _formVisuals?.Refresh(_formDraft);
-        if (_formVisuals is not null) _formVisuals.Problem.Visibility = Visibility.Collapsed;
+        UpdateFormProblem();
+    }
+
+    /// <summary>Bring the problem note in line with the draft after a field tap.
+    /// Until a submit has been refused the note stays hidden.</summary>
+    private void UpdateFormProblem()
+    {
+        if (_formVisuals is null) return;
+        var form = _stateMachine.CurrentScreen.Form;
+        if (_formSubmitRefused && form is not null)
+        {
+            // The draft is checked again even when the tap changed nothing, so a cancelled
+            // keyboard panel does not hide what is still missing.
+            var missing = form.MissingRequired(_formDraft);
+            if (missing.Count > 0)
+            {
+                _formVisuals.ShowMissing(missing);
+                return;
+            }
+        }
+        _formVisuals.Problem.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>Check the draft for a submit. A refusal marks the missing fields
+    /// and keeps the problem note up to date from then on.</summary>
+    private bool CheckRequiredFields(GuestForm form)
+    {
+        var missing = form.MissingRequired(_formDraft);
+        _formSubmitRefused = missing.Count > 0;
+        if (_formSubmitRefused) _formVisuals?.ShowMissing(missing);
+        return !_formSubmitRefused;
     }
 
     /// <summary>Check the form's required fields and remember its answers;
@@ -96,12 +132,7 @@
         // form was never rendered.
         var form = _stateMachine.CurrentScreen.Form;
         if (form is null || _formVisuals is null) return false;
-        var missing = form.MissingRequired(_formDraft);
-        if (missing.Count > 0)
-        {
-            _formVisuals.ShowMissing(missing);
-            return false;
-        }
+        if (!CheckRequiredFields(form)) return false;
         // A copy is remembered, so later edits to the draft don't change it, and its keys compare
         // case-insensitively.
         var answers = new Dictionary<string, string>(_formDraft, StringComparer.OrdinalIgnoreCase);
@@ -118,12 +149,7 @@
         }
         _eventLogger.Log(_profile.Id, "FormButtonPressed", "");
         _lastActivityAt = DateTime.UtcNow;   // finishing the form IS the guest using it
-        var missing = form.MissingRequired(_formDraft);
-        if (missing.Count > 0)
-        {
-            _formVisuals?.ShowMissing(missing);
-            return;
-        }
+        if (!CheckRequiredFields(form)) return;
         // Submit is disabled while the submit is awaited, so a second press cannot start another
         // submit.
         var visuals = _formVisuals;
